The raw SQL queries for service order parts each spell out their own column lists, their own 0 and null padding, their own test for parts without an item and their own order id parameter. The copies have already drifted: the two delivery queries fill the same row type, yet only one of them selects Name and ServiceOrderId. Each of these pieces should be stated once, so that a new part column or a changed rule cannot reach one query and miss another. Both delivery queries should select the same columns. Method signatures, rows returned and existing values must stay as they are.

Four methods here build raw SQL by hand, and most of each statement is the same text as its neighbours. The two delivery queries both read Id, DeliveryCharge, IsTaxable and ProductId from the part and pad nearly everything else. The two display queries both read the same ten part columns, from Name to Description. All four pad ContractPartsDiscount and ContractRepairsDiscount with null. None of this is wrong in itself, but nothing holds the copies together.

The drift is already visible in the delivery pair. Both return ServiceOrderItemPartDeliveryView. The order-level query selects seventeen columns, among them null AS Name and 0 AS ServiceOrderId. The item-level query selects fifteen and leaves those two out. Whether that matters today depends on how QueryAsync materialises rows. A strict mapper would complain about a missing column, while a lenient one probably leaves the property at its default. I don't want the answer to depend on that, so both queries should offer the same set.

The rule for a loose part is repeated as well. ServiceOrderId equals the given id and ServiceOrderItemId is null: that stands in two SQL statements, once more in the Where of GetServiceOrderPartViewsAsync, and again in GetByOrderIdAsync when the item id is left at null. If the rule ever changes, say to take some other kind of part into account, four places have to be found.

My first thought is to move the raw queries to LINQ, since the class already has LINQ projections over Source. I decide against it. The flat view types have properties whose CLR types I would be guessing at, such as WorkStatus and OverridePartsTotal, and the joins would rely on navigations that still have to be checked. It would also change the generated SQL for every caller at once. Keeping the SQL and sharing its pieces gets the benefit without that risk.

The other extreme is a single query builder with switches for loose or item parts and for delivery or display. That would hide four readable statements behind flags. I prefer private constants that hold column lists, with each method still showing its own SELECT, joins and filter. A reader sees at a glance which groups a query takes and which columns are peculiar to it.

The groups fall out of the present text. One holds the four real delivery columns, one the eight display columns a delivery row never fills, one the ten part columns shared by the display queries, one the zeros for WorkStatus and IsDeleted when there is no item, and one the two null contract discounts. A last fragment carries the FROM and WHERE for parts without an item. Anything used by only one query stays inline: OverridePartsTotal fixed at 0, the null UnitName in the by-items query, and the item's own state columns.

For the fragments to fit everywhere, the part table needs one alias. Three of the queries already use soip, but the item-level delivery query writes ServiceOrderItemPart in full. I give it the same alias, which touches its FROM line and the first join. The join to ServiceOrder and the OR on ParentOrderId keep their meaning, so the set of matching rows doesn't move. Commas need a convention too: no fragment ends in one, and the query that uses it writes its own.

Column order does change in the result sets. I am comfortable with that because the present code already relies on names: the two delivery queries fill the same type while listing their columns in different orders, with ProductId last in one and in the middle of the other. A positional mapper could not serve both, so QueryAsync almost certainly matches by name. Every alias keeps its spelling, and no alias appears twice within a statement.

The parameter is the other repeated piece. Three methods build the same one-element array with @ServiceOrderId. A small static helper returns a SqliteParameter array, the same static type that new[] gives now, so whichever QueryAsync overload is chosen today is still chosen. The by-items query passes no parameters, and I leave its call as it is.

On the LINQ side, the filter becomes a private method taking the order id and a nullable item id. GetByOrderIdAsync passes its arguments through, and GetServiceOrderPartViewsAsync passes null. The latter compares with a literal null at present and will compare with a null variable. EF Core translates a comparison with a null variable to IS NULL, which is what GetByOrderIdAsync already depends on. The projection after the filter is untouched.

Take order 5 with a loose part 11: DeliveryCharge 20, taxable, ProductId 3. The order-level delivery query now returns one row with Id 11, charge 20, ProductId 3, Name null, ServiceOrderId 0, and zeros for WorkStatus, IsDeleted and OverridePartsTotal. With the shared fragments it returns the same seventeen names with the same values; only their order in the SELECT differs.

Now put part 12 under item 8 of the same order. The item-level delivery query currently yields fifteen columns for it, with IsDeleted, OverridePartsTotal and WorkStatus taken from item 8. Afterwards it yields seventeen: the same fifteen values plus Name null and ServiceOrderId 0. The zero is padding, not the owning order, exactly as in the order-level query. A caller reading those properties should see the defaults it most likely sees already.

A test should run against a real SQLite database, since a misplaced comma in a fragment only shows when the statement is executed. I would seed order 5 with parts 11 and 12 and a child order with a part under its own item. The order-level delivery call should return only 11, and the item-level call should return 12 and the child's part. I would also pin the by-items and by-order display rows on every property, because those two now share their ten columns.

For the LINQ pair, the test should assert that GetByOrderIdAsync(5) returns only part 11, that GetByOrderIdAsync(5, 8) returns part 12, and that GetServiceOrderPartViewsAsync(5) agrees with the first. Comments need care as well: the header says that no method depends on another, which is true of the public methods only once helpers exist, and the remark about the second Where has to move with the filter.

@@ -4,7 +4,9 @@
  * through the unit of work's QueryAsync and pad the flat view rows with literal 0 or null columns
  * wherever a value does not apply to that kind of part. The LINQ queries run over the base
  * repository's Source and project into the ItemParts and OrderParts view types, taking contract
- * discounts and currency from the owning order. No method depends on another or on call order.
+ * discounts and currency from the owning order. The column lists, the filter for parts without an
+ * item and the order id parameter are each defined once, as private members shared by the queries.
+ * No public method depends on another or on call order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,51 @@
         Repository<ServiceOrderItemPart>,
         IServiceOrderItemPartRepository
     {
+        // SQL fragments shared by the raw queries. They expect ServiceOrderItemPart to be aliased
+        // as soip, and none ends in a comma: the query using a fragment writes its own separators.
+
+        // The only columns a delivery row takes from the part itself.
+        private const string DeliveryPartColumns = @"soip.Id AS Id,
+soip.DeliveryCharge AS DeliveryCharge,
+soip.IsTaxable AS IsTaxable,
+soip.ProductId AS ProductId";
+
+        // Columns of the delivery view that no delivery query fills.
+        private const string EmptyDeliveryColumns = @"null AS Name,
+0 AS ServiceOrderId,
+0 AS Price,
+null AS UnitName,
+null AS Quantity,
+null AS Discount,
+null AS TimeSpentInMinutes,
+0 AS IsHourlyPricing";
+
+        // Part columns common to the item-level and order-level display queries.
+        private const string PartDisplayColumns = @"soip.Name AS Name,
+soip.Description AS Description,
+soip.Price AS Price,
+soip.Quantity AS Quantity,
+soip.Discount AS Discount,
+soip.DeliveryCharge AS DeliveryCharge,
+soip.TimeSpentInMinutes AS TimeSpentInMinutes,
+soip.IsHourlyPricing AS IsHourlyPricing,
+soip.IsTaxable AS IsTaxable,
+soip.ProductId AS ProductId";
+
+        // Stands in for the item's state when the part has no item.
+        private const string NoItemStateColumns = @"0 AS WorkStatus,
+0 AS IsDeleted";
+
+        // The raw queries never read the contract, so its discounts are always null.
+        private const string NoContractDiscountColumns = @"null AS ContractPartsDiscount,
+null AS ContractRepairsDiscount";
+
+        // Parts attached to the order itself; needs the parameter from OrderIdParameters.
+        private const string FromPartsWithoutItem = @"FROM ServiceOrderItemPart AS soip
+WHERE
+soip.ServiceOrderId = @ServiceOrderId AND
+soip.ServiceOrderItemId IS NULL";
+
         /// <summary>
         /// Used only for the raw SQL queries; the LINQ queries go through Source, built from the
         /// context handed to the base class.
@@ -41,6 +88,22 @@
             _uow = uow;
         }
 
+        // The order id is bound as a parameter rather than written into the SQL text.
+        private static SqliteParameter[] OrderIdParameters(int serviceOrderId)
+        {
+            return new[] { new SqliteParameter("@ServiceOrderId", serviceOrderId) };
+        }
+
+        // With a null item id, EF Core translates the second comparison to IS NULL, which makes
+        // this the LINQ form of FromPartsWithoutItem.
+        private IQueryable<ServiceOrderItemPart> PartsOfOrder(
+            int serviceOrderId, int? serviceOrderItemId)
+        {
+            return Source
+                .Where(item => item.ServiceOrderId == serviceOrderId)
+                .Where(item => item.ServiceOrderItemId == serviceOrderItemId);
+        }
+
         public async Task<List<ServiceOrderItemPartDeliveryView>>
             GetOrderPartDeliveryViewsAsync(int serviceOrderId)
         {
@@ -48,37 +111,16 @@
             // Id, DeliveryCharge, IsTaxable and ProductId; the other columns are fixed, so the
             // rows share one view type with the item-part query below. For example, an order with
             // two loose parts and one part under an item yields two rows.
-            var sql = @"SELECT
-soip.Id AS Id,
-soip.DeliveryCharge as DeliveryCharge,
-soip.IsTaxable as IsTaxable,
-
-null AS Name,
-0 as WorkStatus,
-0 as IsDeleted,
-0 AS ServiceOrderId,
-0 AS Price,
-null AS UnitName,
-null AS Quantity,
-null AS Discount,
-null AS TimeSpentInMinutes,
-0 AS IsHourlyPricing,
-null as ContractPartsDiscount,
-null as ContractRepairsDiscount,
+            var sql = $@"SELECT
+{DeliveryPartColumns},
+{EmptyDeliveryColumns},
+{NoItemStateColumns},
 0 as OverridePartsTotal,
-soip.ProductId as ProductId
-
-FROM ServiceOrderItemPart as soip
-
-WHERE
-soip.ServiceOrderId = @ServiceOrderId AND
-soip.ServiceOrderItemId IS NULL";
-
-            // The order id is bound as a parameter rather than written into the SQL text.
-            var dbParams = new[]
-            {
-                new SqliteParameter("@ServiceOrderId", serviceOrderId)
-            };
+{NoContractDiscountColumns}
+
+{FromPartsWithoutItem}";
+
+            var dbParams = OrderIdParameters(serviceOrderId);
 
             return await _uow.QueryAsync<ServiceOrderItemPartDeliveryView>(sql, dbParams);
         }
@@ -93,34 +135,21 @@
             // item's IsDeleted, WorkStatus and OverridePartsTotal so the caller can weigh the
             // charge.
             var sql = $@"SELECT
-ServiceOrderItemPart.Id AS Id,
-ServiceOrderItemPart.DeliveryCharge as DeliveryCharge,
-ServiceOrderItemPart.IsTaxable as IsTaxable,
+{DeliveryPartColumns},
+{EmptyDeliveryColumns},
 ServiceOrderItem.IsDeleted as IsDeleted,
 ServiceOrderItem.OverridePartsTotal as OverridePartsTotal,
 ServiceOrderItem.WorkStatus as WorkStatus,
-ServiceOrderItemPart.ProductId as ProductId,
-
-0 AS Price,
-null AS UnitName,
-null AS Quantity,
-null AS Discount,
-null AS TimeSpentInMinutes,
-0 AS IsHourlyPricing,
-null as ContractPartsDiscount,
-null as ContractRepairsDiscount
-
-FROM ServiceOrderItemPart 
-JOIN ServiceOrderItem ON ServiceOrderItemPart.ServiceOrderItemId = ServiceOrderItem.Id
+{NoContractDiscountColumns}
+
+FROM ServiceOrderItemPart AS soip
+JOIN ServiceOrderItem ON soip.ServiceOrderItemId = ServiceOrderItem.Id
 JOIN ServiceOrder ON ServiceOrderItem.ServiceOrderId = ServiceOrder.Id
 
 WHERE 
 (ServiceOrderItem.ServiceOrderId = @ServiceOrderId OR ServiceOrder.ParentOrderId = @ServiceOrderId)";
 
-            var dbParams = new[]
-            {
-                new SqliteParameter("@ServiceOrderId", serviceOrderId)
-            };
+            var dbParams = OrderIdParameters(serviceOrderId);
 
             return await _uow.QueryAsync<ServiceOrderItemPartDeliveryView>(sql, dbParams);
         }
@@ -133,22 +162,12 @@
             // returned only if its item row exists. Parts under deleted items are still included
             // and carry the item's IsDeleted flag.
             var sql = $@" SELECT
-soip.Name as Name,
+{PartDisplayColumns},
 soip.ServiceOrderItemId as ServiceOrderItemId,
-soip.Discount as Discount,
-soip.IsTaxable as IsTaxable,
-soip.Quantity as Quantity,
-soip.Price as Price,
-soip.IsHourlyPricing as IsHourlyPricing,
-soip.TimeSpentInMinutes as TimeSpentInMinutes,
-soip.DeliveryCharge as DeliveryCharge,
-soip.ProductId as ProductId,
 soi.WorkStatus as WorkStatus,
 soi.IsDeleted as IsDeleted,
-null as ContractPartsDiscount,
 null AS UnitName,
-null as ContractRepairsDiscount,
-soip.Description as Description
+{NoContractDiscountColumns}
 
 FROM ServiceOrderItemPart as soip
 JOIN ServiceOrderItem as soi on soip.ServiceOrderItemId = soi.Id
@@ -201,31 +220,14 @@
             var sql = $@"SELECT
 soip.Id AS Id,
 soip.ServiceOrderId AS ServiceOrderId,
-soip.Price AS Price,
-soip.Description AS Description,
-soip.Name AS Name,
 soip.UnitName AS UnitName,
-soip.Quantity AS Quantity,
-soip.Discount AS Discount,
-soip.DeliveryCharge AS DeliveryCharge,
-soip.TimeSpentInMinutes AS TimeSpentInMinutes,
-soip.IsHourlyPricing AS IsHourlyPricing,
-soip.IsTaxable AS IsTaxable,
-soip.ProductId AS ProductId,
-null as ContractPartsDiscount,
-null as ContractRepairsDiscount,
-0 as WorkStatus,
-0 as IsDeleted
-
-FROM ServiceOrderItemPart AS soip
-WHERE
-soip.ServiceOrderId = @ServiceOrderId AND
-soip.ServiceOrderItemId IS NULL";
-
-            var dbParams = new[]
-            {
-                new SqliteParameter("@ServiceOrderId", serviceOrderId)
-            };
+{PartDisplayColumns},
+{NoItemStateColumns},
+{NoContractDiscountColumns}
+
+{FromPartsWithoutItem}";
+
+            var dbParams = OrderIdParameters(serviceOrderId);
 
             return await _uow.QueryAsync<ServiceOrderPartView>(sql, dbParams);
         }
@@ -236,9 +238,7 @@
             // The LINQ form of the order-level query above, adding FreeQuantity, creator and
             // charge date. The cast to int? lets CurrencyId come back null when the order has no
             // currency row.
-            return await Source
-                .Where(item => item.ServiceOrderId == serviceOrderId &&
-                               item.ServiceOrderItemId == null)
+            return await PartsOfOrder(serviceOrderId, null)
                 .Select(item => new OrderParts.ServiceOrderPartView
                 {
                     ServiceOrderItemPartId = item.Id,
@@ -270,14 +270,10 @@
             int serviceOrderId, 
             int? serviceOrderItemId = null)
         {
-            // The second Where also applies when no item id is given. With the default null, EF
-            // Core translates the comparison to IS NULL, so GetByOrderIdAsync(7) returns only the
-            // loose parts of order 7. GetByOrderIdAsync(7, 3) returns the parts of item 3 that
-            // also carry order id 7.
-            return Source
-                .Where(item => item.ServiceOrderId == serviceOrderId)
-                .Where(item => item.ServiceOrderItemId == serviceOrderItemId)
-                .ToListAsync();
+            // The item filter also applies when no item id is given, so GetByOrderIdAsync(7)
+            // returns only the loose parts of order 7. GetByOrderIdAsync(7, 3) returns the parts
+            // of item 3 that also carry order id 7.
+            return PartsOfOrder(serviceOrderId, serviceOrderItemId).ToListAsync();
         }
     }
 }
